When an update download breaks off, or a later install step fails, the next attempt fetches the whole package again from the first byte. On a slow or shaky connection that wastes traffic, and the update may never finish.

A new attempt at the same release should continue from the bytes already on disk, with the progress percentage counting them, and should fetch nothing when the package is already complete. If the host cannot continue, or the finished package fails its checksum, the next download starts from zero. Leftover packages of other releases should not pile up.

The present code downloads the package into a file named after the version, `Peldera-{rel.Version}.zip`, and opens it with `File.Create`. That call truncates whatever is there. The request is a plain `GetAsync` on `rel.Url`, so it always asks for the whole body. Whatever an earlier attempt wrote is thrown away the moment the next one starts writing, although the loop had already put those bytes on disk.

The same waste appears when the download itself succeeds. If extraction throws the 没有权限写入 exception, the zip is complete and has passed its checksum, yet the next attempt overwrites it. If the swap fails instead, the zip is already gone, because it is deleted before the renaming starts. Both cases cost a full transfer for a problem that has nothing to do with the network.

HTTP already has the tool for this: a `Range` header asking for everything from a given offset, answered with 206 and only the remainder. `HttpClient.GetAsync` takes no per-request headers, so I switch to an `HttpRequestMessage` and `SendAsync`, keeping `ResponseHeadersRead` so the body still streams. When nothing is on disk I send no `Range` at all, and the request stays the ordinary one it is today.

Take a package of 80,000,000 bytes where the connection drops with 60,000,000 bytes on disk. Under the present lines the next attempt truncates the file, `got` starts at 0, and the text goes from 下载 0% upwards again. Under the new lines `have` is 60,000,000, the request asks for bytes from that offset, and the answer carries a `Content-Length` of 20,000,000. The total becomes 80,000,000, and the first 65,536-byte read reports 75%.

That example also shows why the total needs care. On a partial response `Content-Length` covers only the remainder, so using it unchanged would give percentages far above 100. Adding `have` to it gives the real size for both kinds of answer, since `have` is 0 when the body is whole. When the header is missing the total stays 0 and progress stays at 0%, which is what the present code does too.

The second example is a complete file: all 80,000,000 bytes are there, but the program folder refused the write. Asking for bytes from offset 80,000,000 lies past the end, so a host that supports ranges answers 416, normally with a `Content-Range` that states the full length. If that length equals `have`, the download is finished and the method returns without reading a body. The present lines transfer all 80,000,000 bytes again before reaching the same extraction step.

I could instead hash the file before each download and skip the request on a match. That would avoid relying on the 416 answer, but it reads the whole partial file on every retry for a match that only happens when it is complete. The length comparison is cheaper, and the checksum runs afterwards anyway, so a wrong guess cannot reach the install step.

A host need not honour the range. If it answers 200, the body is the whole package, so `have` drops to 0 and the file is opened with `FileMode.Create`, exactly the effect of today's `File.Create`. If it answers 206 from a different offset, or 416 with a length that does not match, the bytes on disk do not fit. Then I delete the file and ask once more without a range. That loop cannot run on, because the restart branch requires `have > 0`, and after the restart it is 0.

Continuing a file is only safe if both halves belong to the same package. The version alone does not guarantee that, since a release could be republished under the same number with a different zip. Putting `rel.Sha256` into the file name settles it: a different package gets a different file and begins from nothing. `If-Range` with an ETag would be the protocol's answer, but it means storing the tag next to the file, and the release record already carries a stronger identity.

The checksum step has to change along with this. Today a bad zip may stay on disk harmlessly, because the next attempt overwrites it. Once files are kept, a damaged one of full length would be accepted as complete and fail on every retry. So on a mismatch I delete it before throwing the same 安装包校验不对 exception. The delete has to come after the read stream is closed, which is why the hash is computed in its own small `using` and compared outside it.

The delete after extraction moves to after the two renames. If removing the old executable or moving the files throws, the package is still there and the next attempt goes straight to extraction. It keeps its swallowed exception, because failing to remove a finished download is no reason to report a successful swap as failed.

Keeping files on purpose also means cleaning them up. A user who gives up halfway through one release and later installs the next would otherwise leave the first part behind for good. Before downloading I delete every `Peldera-*` file in `dir` except the one in use, which also catches zips left under the present naming. A locked file is skipped, since tidying should never block an update.

For callers nothing changes in shape. The tray menu takes its text from `MenuTitle`, which probably follows `State`, and the progress strings keep their 下载 n% form; they simply begin higher when there is something to continue. `Install` still sets its starting text before any of this, so a brief 0% may show before the first read corrects it. One thing still to be checked is whether the client from `Http()` decompresses responses on its own, since offsets then would not match the stored bytes; even so, the checksum would catch it and the next attempt would start clean.

A test should pin down the request and the resulting file against a small local handler. With a 10-byte package and 6 bytes on disk, the request asks from offset 6 and the file ends as the full 10 bytes. A 200 answer to that request must give the same 10 bytes, not 16. A 416 stating length 10 with 10 bytes on disk leaves the file untouched, while one stating length 8 leads to a second request without a range. A checksum mismatch must leave no file behind.

@@ -4,10 +4,13 @@
  * Start must run first with the UI SynchronizationContext, because Check, Set and Install post
  * back through it. Network and file work runs on background tasks, while Available, State and the
  * Changed event are only touched through posts to that context. Install needs a release that an
- * earlier Check put in Available.
+ * earlier Check put in Available. A package that was only partly downloaded, or whose install
+ * failed later on, stays on disk, and the next Install of that release continues from it.
  */
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 
@@ -179,41 +182,29 @@
             try
             {
                 Directory.CreateDirectory(dir);
-                var zip = Path.Combine(dir, $"Peldera-{rel.Version}.zip");
+                // The hash is part of the name, so a package republished under the same version
+                // never continues the bytes of the earlier one.
+                var part = Path.Combine(dir, $"Peldera-{rel.Version}-{rel.Sha256}.part");
+                DropOthers(dir, part);
                 using var http = Http();
-                using (var resp = await http.GetAsync(rel.Url, HttpCompletionOption.ResponseHeadersRead))
+                await Download(http, rel.Url, part);
+                Set("安装");
+
+                string hash;
+                using (var fs = File.OpenRead(part))
+                    hash = Convert.ToHexString(await SHA256.HashDataAsync(fs)).ToLowerInvariant();
+                // The feed value was lower-cased in Check, so this comparison matches whatever
+                // case the feed used.
+                if (hash != rel.Sha256)
                 {
-                    resp.EnsureSuccessStatusCode();
-                    // With no Content-Length the total is 0 and progress stays at 0%.
-                    var total = resp.Content.Headers.ContentLength ?? 0;
-                    long got = 0; int shown = -1;
-                    await using (var src = await resp.Content.ReadAsStreamAsync())
-                    await using (var fs = File.Create(zip))
-                    {
-                        var buf = new byte[65536]; int n;
-                        while ((n = await src.ReadAsync(buf)) > 0)
-                        {
-                            await fs.WriteAsync(buf.AsMemory(0, n));
-                            got += n;
-                            var pct = total > 0 ? (int)(got * 100 / total) : 0;
-                            // Posts only when the whole percentage changes, which keeps it to
-                            // about 101 updates.
-                            if (pct != shown) { shown = pct; Set($"下载 {pct}%"); }
-                        }
-                    }
+                    // A damaged file of full length would count as complete on every retry, so it
+                    // is removed and the next attempt starts from zero.
+                    try { File.Delete(part); } catch { }
+                    throw new Exception("安装包校验不对");
                 }
-                Set("安装");
-
-                using (var fs = File.OpenRead(zip))
-                {
-                    var hash = Convert.ToHexString(await SHA256.HashDataAsync(fs)).ToLowerInvariant();
-                    // The feed value was lower-cased in Check, so this comparison matches whatever
-                    // case the feed used.
-                    if (hash != rel.Sha256) throw new Exception("安装包校验不对");
-                }
 
                 var staged = Path.Combine(Path.GetDirectoryName(Exe)!, "Peldera.new.exe");
-                using (var z = ZipFile.OpenRead(zip))
+                using (var z = ZipFile.OpenRead(part))
                 {
                     // Matches on the file name alone, so the executable may sit in any folder
                     // inside the zip.
@@ -226,7 +217,8 @@
                         throw new Exception($"没有权限写入 {Path.GetDirectoryName(Exe)}");
                     }
                 }
-                try { File.Delete(zip); } catch { }
+                // The package stays until the swap is done, so a retry after a failed swap does not
+                // have to download it again.
 
                 // 两步换: 自己不能删自己, 但可以改名让出名字给下一个启动的版本
                 if (File.Exists(OldExe)) File.Delete(OldExe);
@@ -235,6 +227,7 @@
                 File.Move(Exe, OldExe);
                 try { File.Move(staged, Exe); }
                 catch { File.Move(OldExe, Exe); throw; }
+                try { File.Delete(part); } catch { }
                 Log($"已更新到 v{rel.Version}");
                 // busy stays true here; onReady runs on the UI context.
                 ui!.Post(_ => onReady(), null);
@@ -251,6 +244,69 @@
         });
     }
 
+    /// <summary>
+    /// Fills part up to the whole package, asking only for the bytes it does not hold yet. When
+    /// the host cannot continue from there, the package is downloaded from the start.
+    /// </summary>
+    private async Task Download(HttpClient http, Uri url, string part)
+    {
+        var have = File.Exists(part) ? new FileInfo(part).Length : 0L;
+        // Runs at most twice: the restart below needs have > 0 and sets it to 0.
+        while (true)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+            using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            var range = resp.Content.Headers.ContentRange;
+            var partial = resp.StatusCode == HttpStatusCode.PartialContent;
+            var pastEnd = resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+
+            // Nothing lies past the end of a complete file, so the host answers 416 and states the
+            // full length.
+            if (have > 0 && pastEnd && range?.Length == have) return;
+            if (have > 0 && (pastEnd || (partial && range?.From != have)))
+            {
+                // The bytes on disk do not fit what the host offers.
+                File.Delete(part);
+                have = 0;
+                continue;
+            }
+            resp.EnsureSuccessStatusCode();
+            // Any other success carries the whole package, so the file is written anew.
+            if (!partial) have = 0;
+
+            // Content-Length counts only the bytes still to come. Without it the total is 0 and
+            // progress stays at 0%.
+            var total = resp.Content.Headers.ContentLength is { } left ? have + left : 0;
+            var got = have; int shown = -1;
+            await using var src = await resp.Content.ReadAsStreamAsync();
+            await using var fs = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create);
+            var buf = new byte[65536]; int n;
+            while ((n = await src.ReadAsync(buf)) > 0)
+            {
+                await fs.WriteAsync(buf.AsMemory(0, n));
+                got += n;
+                var pct = total > 0 ? (int)(got * 100 / total) : 0;
+                // Posts only when the whole percentage changes, which keeps it to about 101
+                // updates.
+                if (pct != shown) { shown = pct; Set($"下载 {pct}%"); }
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the packages of other releases; a file that is locked is left for the next install.
+    /// </summary>
+    private static void DropOthers(string dir, string keep)
+    {
+        foreach (var f in Directory.GetFiles(dir, "Peldera-*"))
+        {
+            if (f.Equals(keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(f); } catch { }
+        }
+    }
+
     private static string Exe => System.Windows.Forms.Application.ExecutablePath;
     private static string OldExe => Path.Combine(Path.GetDirectoryName(Exe)!, "Peldera.old.exe");
 
